When a zip code on the 5500-SF page matches several cities, the state is always filled from the first match, whichever city the user picks. If the zip crosses a state line, the return can end up with a city and state that do not belong together. The sponsor, business and administrator addresses should each get the state listed for the city in their own city field. If that city is listed under more than one state, a state already selected among them should stay. If the city is not among the matches, keep filling the first match's state.

All three zip lookups finish the same way: the state combo's `Value` is set from `dtbl.Rows[0]["state"]`, whether the address is the sponsor's, the business's or the administrator's. The comment above the sponsor assignment says so outright: the state always comes from the first row, even when the user picked a city from a later one. The city and the state can therefore come from different rows of the same result.

The result is also hard to notice. Right after the assignment the state combo gets a white background and its error text is cleared, so a wrong state looks like a field that has just been checked. On a government form, a city paired with its neighbour's state is worse than an empty field, because nothing prompts the user to look at it again.

Suppose the lookup returns two rows, "Ashton" with "OK" and then "Belmont" with "TX", and the user picks "Belmont". The city field holds "Belmont", but under the present lines the combo gets "OK", because row 0 is read regardless. Under the new lines the rows are searched for "Belmont", the second one matches, and the combo gets "TX". If the user picks "Ashton", both versions give "OK".

The natural key is the city text that is in the field when the state is assigned. By then the city field has already been settled, since its background and error text are reset just above. Reading that field instead of the picker's return value covers a picked city and a city the user typed and kept with one rule. It also leaves the picker form alone. Having the picker return a state as well would be an alternative, but that changes another form and probably would not help when the user closes it without choosing.

I put the search into one private static method, `GetStateForCity`, and call it from all three places. The three lookups are near copies of each other, and repeating a loop in each would invite them to drift apart. Merging the lookups themselves is tempting, but it would touch much more code than this behaviour needs, so I only replace the state assignment in each. The method needs nothing from the page beyond its arguments, which is why it can be static.

City names are compared after trimming and without regard to case. The text in the field may have been typed by hand, and "belmont " should still find "Belmont". An ordinal comparison that ignores case is enough for this, and it does not depend on the machine's culture settings. The state itself is returned exactly as the row holds it, untrimmed, because that is the value the combo receives today.

One ambiguity remains: the same city name can be listed under two states for one zip. The city text alone cannot decide that, so I also pass the combo's current value and prefer it when one of the matching rows carries it. With "Ashton" listed under "OK" and then "TX", and "TX" already selected, the present lines put the combo back to "OK", while the new lines keep "TX". If the combo is empty or holds some other state, the first row with that city wins. `Convert.ToString` turns a null `Value` into an empty string, so an unset combo needs no separate check.

When no row carries the city in the field, the method falls back to `dtbl.Rows[0]["state"]`. That is today's result, and it keeps the lookup useful for a misspelled city or a local name the table does not list. Returning nothing instead would clear a field that is filled now. The fallback needs at least one row, and the present assignments already index row 0 in the same spot, so the new method asks for nothing more. When there is a single row, every path ends at that row's state, so the ordinary case gives the same value as before.

The comment above the sponsor assignment becomes false, so it has to describe the new rule, while its remark about the white background and cleared error text still holds. The header comment at the top of the file also deserves a sentence on how the state is chosen, since it already summarises what the lookups fill. The names of the existing lookup methods stay, and the calls that reset the combo's colour and error remain in place after each assignment.

A test should build a small `DataTable` with "city" and "state" columns and pin four results: the second row's city gives the second row's state, a difference in case or surrounding spaces does not matter, a duplicated city keeps a current state that is among its rows, and an unknown city gives the first row's state. It is also worth checking each address once, because passing the sponsor's city field in the business or administrator lookup would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Handles one page of the Form 5500-SF entry screen. When an editor is left, lookups fill the
- * city, state and sponsor fields from a zip code or EIN. The page also pairs Yes/No checkboxes,
+ * city, state and sponsor fields from a zip code or EIN. When a zip code matches several rows, the
+ * state is the one listed for the city in the field. The page also pairs Yes/No checkboxes,
  * handles help and link navigation, and shows an override panel that moves a return from Form 5500
  * or 5500-EZ to this form. Navigation writes a "LINKCTRL#" or "SHOWHELP#" string to
  * BraneNo.gstrPRONextUserCtrlName, then either disposes the page or moves a signal label on a
@@ -132,6 +133,38 @@
 
 
         /// <summary>
+        /// Returns the state that the zip code rows list for the given city. The table must hold at
+        /// least one row with "city" and "state" columns.
+        /// </summary>
+        private static string GetStateForCity(DataTable dtbl, string strCity, string strCurrentState)
+        {
+            string strMatchedState = null;
+
+            foreach (DataRow drow in dtbl.Rows)
+            {
+                // The city may have been typed by hand, so case and outer spaces are ignored.
+                if (string.Equals(drow["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string strRowState = drow["state"].ToString();
+
+                    // A city listed under several states keeps the state that is already selected,
+                    // as long as it is one of them.
+                    if (string.Equals(strRowState.Trim(), strCurrentState.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strRowState;
+                    }
+                    if (strMatchedState == null)
+                    {
+                        strMatchedState = strRowState;
+                    }
+                }
+            }
+
+            // A city that is not among the rows falls back to the state of the first row.
+            return strMatchedState ?? dtbl.Rows[0]["state"].ToString();
+        }
+
+        /// <summary>
         /// Fills the sponsor city and state from the sponsor zip code, running only for a
         /// five-character numeric zip and when the state combo's selected index is not 1.
         /// </summary>
@@ -163,10 +196,11 @@
                     }
                     txtF5500SfSponsorCity.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(txtF5500SfSponsorCity, "");
-                    // The state always comes from the first row, even when the user picked a city
-                    // from a later one, and both fields get a white background with their error
-                    // text cleared.
-                    cboF5500SfSponsorState.Value = dtbl.Rows[0]["state"].ToString();
+                    // The state comes from the row of the city now in the field, or from the first
+                    // row when no row lists that city, and both fields get a white background with
+                    // their error text cleared.
+                    cboF5500SfSponsorState.Value = GetStateForCity(dtbl, txtF5500SfSponsorCity.Text,
+                        Convert.ToString(cboF5500SfSponsorState.Value));
                     cboF5500SfSponsorState.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(cboF5500SfSponsorState, "");
                 }
@@ -200,7 +234,8 @@
                     }
                     txtF5500SfBusiCity.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(txtF5500SfBusiCity, "");
-                    cboF5500SfBusiState.Value = dtbl.Rows[0]["state"].ToString();
+                    cboF5500SfBusiState.Value = GetStateForCity(dtbl, txtF5500SfBusiCity.Text,
+                        Convert.ToString(cboF5500SfBusiState.Value));
                     cboF5500SfBusiState.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(cboF5500SfBusiState, "");
                 }
@@ -234,7 +269,8 @@
                     }
                     txtF5500SfAdminCity.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(txtF5500SfAdminCity, "");
-                    cboF5500SfAdminState.Value = dtbl.Rows[0]["state"].ToString();
+                    cboF5500SfAdminState.Value = GetStateForCity(dtbl, txtF5500SfAdminCity.Text,
+                        Convert.ToString(cboF5500SfAdminState.Value));
                     cboF5500SfAdminState.Appearance.BackColor = Color.White;
                     errpro5500SFPage1.SetError(cboF5500SfAdminState, "");
                 }
